Every audio control uses the same two fixed limits when it wakes: it is muted unless the active listener is closer than 17 units, and it stays silent if another control with the same clip took that clip's lock within the last 0.1 seconds. A distant explosion and a quiet footstep cannot differ. Let designers set both limits per control in the inspector, with zero or less switching that check off for that control. A control's values should decide only about itself. Controls nobody touches must behave exactly as now, and a scene without an active listener stays silent.

When a control wakes with a clip and there is an active listener, two checks decide whether its source stays enabled. The first compares the squared distance between listener and control with m_fMuteDIST, which is 17.0f * 17.0f. The second looks up the clip's instance id in m_dicLOCK and compares wake times using m_fTimeLOCK, which is 0.1f. Both numbers are constants, so every control in the game is held to the same pair, whatever kind of sound it carries.

That is too coarse for what the component does. A loud sound ought to carry further than 17 units, a small one perhaps less. Some clips can repeat quickly without harm, while others turn to mud unless they are kept well apart. Today the only way to vary either limit is to change the constant, and that shifts every other control along with it. The need is for two values that live on the control next to m_bUseTimeScale, which is already a per-control choice exposed with SerializeField.

I add two serialized floats, m_fHearDist and m_fRepeatTime. The distance is entered in plain units, not squared, because nobody should have to type 289 into the inspector to mean 17. The squaring moves to the point of comparison, so there is still no square root. One multiplication at wake time costs nothing worth discussing.

The defaults have to reproduce present behaviour. m_fHearDist starts at a new constant of 17.0f and m_fRepeatTime starts at m_fTimeLOCK. Unity keeps the field initializer when a saved prefab or scene has no entry for a field, so existing assets should pick up 17 and 0.1 without being saved again. I keep m_fMuteDIST, now written as the square of the new constant, because it is protected and a derived class may read it. Its value stays 289. Its summary has to change, since the constant no longer decides who is muted.

Take a listener 20 units away. The squared distance is 400, and under the present lines 400 is not below 289, so the source is disabled. Under the new lines a control left at 17 gets the same answer, while one set to 30 compares 400 with 900 and goes on to the lock check. The comparison stays strict, so a listener at exactly 17 units is still muted by default.

For the lock, say a holder woke at 2.00 seconds. A newcomer at 2.05 is blocked today because 2.05 is not later than 2.10, and one at 2.15 takes over. With the new setting, a newcomer at 2.05 whose own value is 0.02 compares against 2.02 and takes the lock. A newcomer at 2.15 whose value is 0.5 compares against 2.50 and is now silenced. With 0.1 both results are what they are today.

The lock involves two controls, so I have to choose whose value counts. Using the holder's would mean a control with a long window could silence others that were configured to be quick, and the person tuning the quick one would have no hint why. Using the newcomer's keeps one rule for both settings: a control's numbers decide only whether that control plays. It also matches the way the distance works, which concerns nobody else.

Zero needs a definite meaning in both places. For the distance, a literal zero would mute the control always, which is useless since the source can simply be disabled. A negative number would be worse, because squaring turns it positive and -17 would silently act like 17. Treating zero or less as heard at any distance covers both and gives designers something useful for announcements or ambience. The surrounding test for an active listener stays in front of it, so such a control is still muted when there is no listener at all.

For the repeat time, a literal zero would not remove the check either. Controls waking in the same frame share one Time.time, and the comparison demands a strictly later time, so the second would still be blocked. Zero or less therefore returns before the table is consulted. Such a control neither waits for the lock nor takes it, so it never gets in the way of others with the same clip. If it did take the entry, its free repetition would keep blocking the ordinary controls, which breaks the rule that a control decides only about itself.

I move the two decisions into IsInHearDist and TakeClipLock. The branch in Awake is already deeply nested, and adding the opt-out inside it would mean one more level or an empty block. TakeClipLock folds the three ways of getting the lock into one: no entry, an entry whose holder is gone, or a holder that woke long enough ago. All three end with this control stored under the clip id. The only refusal is a live holder still inside the window, the exact complement of the present condition. Awake still only ever disables the source; it does not enable one that was deliberately switched off.

One limit remains. The decision is taken in Awake, so changing either value on a control that is already awake has no effect on it. That fits the rest of the check, which also happens once, and the inspector values are in place by then. I see no reason to add setters that would suggest otherwise. The header comment names 17 units and 0.1 seconds as fixed rules, so it has to describe them as defaults and explain the switch-off.

Tests should pin the defaults first: heard at 10 units, muted at 17 and at 20, blocked 0.05 seconds after a holder and allowed after 0.15. Then a control set to 30 should play at 20 units, and one set to zero should play at any distance but not without a listener. For the lock, two zero-valued controls waking in one frame should both stay enabled and leave no entry for the clip, and a default control waking straight after them should play too. A mixed pair, with different windows on holder and newcomer, should confirm that the newcomer's value is the one used.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-instance audio sources in check when they wake. Every control registers itself in a
  * static table, which ResetPitch walks to apply a global pitch to those that follow time scale. A
- * sound plays only if the active listener is within 17 units, and for each clip just one instance
- * may start within 0.1 seconds, tracked in a second static table keyed by the clip's instance id.
+ * sound plays only if the active listener is within the control's hearing distance (17 units by
+ * default), and only if no other instance took the lock of the same clip within the control's
+ * repeat time (0.1 seconds by default). Locks are tracked in a second static table keyed by the
+ * clip's instance id. Zero or less in either setting switches that check off for the control.
  * OnDestroy releases that clip lock only if this instance holds it, then unregisters.
  */
 using UnityEngine;
@@ -19,13 +21,21 @@
 [SerializeField]
 protected   bool		m_bUseTimeScale  = true;
 
+[SerializeField]
+[Tooltip("Muted unless the listener is closer than this, in units. Zero or less: heard at any distance.")]
+protected   float       m_fHearDist      = m_fHearDEF;
+[SerializeField]
+[Tooltip("Silent if the same clip was locked within this many seconds. Zero or less: ignores the lock.")]
+protected   float       m_fRepeatTime    = m_fTimeLOCK;
+
 protected   float       m_fTimeAwake     = 0.0f;
 
 /// <summary>
-/// Stored squared so it can be compared with sqrMagnitude: a listener 10 units away gives 100 and
-/// plays, one 20 units away gives 400 and is muted.
+/// Defaults for m_fHearDist and m_fRepeatTime. m_fMuteDIST is the default distance squared; the
+/// check in Awake uses the distance set on each control instead.
 /// </summary>
-protected const float   m_fMuteDIST      = 17.0f * 17.0f;
+protected const float   m_fHearDEF       = 17.0f;
+protected const float   m_fMuteDIST      = m_fHearDEF * m_fHearDEF;
 protected const float   m_fTimeLOCK      = 0.1f;
 
 /// <summary>
@@ -56,27 +66,12 @@
         {
             if( TM_ListnerCtrl.a_vActiveListner != null )
             {
-                if( ( TM_ListnerCtrl.a_vActiveListner.transform.position-transform.position ).sqrMagnitude 
-                    < m_fMuteDIST )
+                if( IsInHearDist( TM_ListnerCtrl.a_vActiveListner.transform.position ) )
                 {
                     // The lock is per clip asset, so different controls playing the same clip
                     // share it.
-                    int _iInstID = m_vAudio.clip.GetInstanceID();
-                    if( m_dicLOCK.ContainsKey( _iInstID ) == true )
-                    {
-                        TM_AudioCtrl _vAudio = m_dicLOCK[ _iInstID ];
-                        // A newcomer takes the lock only if the holder is gone or woke over 0.1 s
-                        // earlier; holder at 2.00 s, newcomer at 2.05 s is disabled, at 2.15 s it
-                        // takes over.
-                        if( _vAudio == null || 
-                            m_fTimeAwake > _vAudio.m_fTimeAwake+m_fTimeLOCK )
-                                 m_dicLOCK[ _iInstID ] = this;
-                        else m_vAudio.enabled      =  false;
-                    }
-                    else
-                    {
-                        m_dicLOCK.Add( _iInstID, this );
-                    }
+                    if( TakeClipLock( m_vAudio.clip.GetInstanceID() ) == false )
+                        m_vAudio.enabled = false;
                 }
                 else m_vAudio.enabled = false;
             }
@@ -113,6 +108,36 @@
 
 #region FUNCTION_MEMBER
 
+/// <summary>
+/// True if a listener at the given position is near enough for this control to play. With 17 units
+/// set, a listener 10 units away gives 100 &lt; 289 and plays, one 20 units away gives 400 and is muted.
+/// </summary>
+protected bool IsInHearDist( Vector3 vListner )
+{
+    if( m_fHearDist <= 0.0f ) return true;
+
+    return ( vListner-transform.position ).sqrMagnitude < m_fHearDist*m_fHearDist;
+} //! IsInHearDist()
+
+/// <summary>
+/// Tries to take the clip lock for this control. False means the control has to stay silent.
+/// </summary>
+protected bool TakeClipLock( int iInstID )
+{
+    // Opted out: never blocked, and never holding the lock against other controls.
+    if( m_fRepeatTime <= 0.0f ) return true;
+
+    // A newcomer is refused only while the holder exists and woke within the newcomer's own repeat
+    // time; with 0.1 s set and a holder at 2.00 s, 2.05 s is refused and 2.15 s takes over.
+    TM_AudioCtrl _vAudio = null;
+    if( m_dicLOCK.TryGetValue( iInstID, out _vAudio ) && _vAudio != null &&
+        m_fTimeAwake <= _vAudio.m_fTimeAwake+m_fRepeatTime )
+            return false;
+
+    m_dicLOCK[ iInstID ] = this;
+    return true;
+} //! TakeClipLock()
+
 protected static void ResetPitch( float fPitch )
 {
     foreach( TM_AudioCtrl _vCtrl in m_dicAudioCtrl.Values )
